A fault reply from the SRM service can leave out a collection or carry an empty entry inside one, and the view faults do not handle this reliably. SrmFaultMultipleFault throws ArgumentNullException when its nested faults are absent, which hides the error the service reported. Primary objects and unresolved devices leave the outcome for missing data partly to chance. Converting any of these faults should succeed: a missing collection reads as null, and an empty entry reads as null at its own position, with the other entries, their order and the count preserved. Complete replies must convert as they do today.

The classes here turn a fault received from the service into a view fault that the rest of the program can handle. That conversion runs when something has already gone wrong, so its first duty is not to fail itself. If a converting constructor throws, the caller gets an exception about the conversion and loses the fault that explains the real problem. I judge the collection members by that standard.

The clearest failure is in SrmFaultMultipleFault. It hands methodFault.faults straight to Array.ConvertAll, which throws ArgumentNullException for a null array. The comment beside it even says that the source must carry an array. That is a demand on the service reply which nothing in the constructor enforces or softens. A deserialized reply with no nested faults can plausibly leave that field null, and then the outer fault, whose shared data has just been copied successfully, is thrown away with the half-built object.

The other collection members treat the same situation in different ways. SrmFaultDeviceBackingConflict and SrmFaultDevicesNotResolved both test unresolvedDevice for null, one with the null-conditional operator and one with an explicit comparison, and both leave the property null. The three unknown-secondary faults pass primaryObjects to a ToView overload without any test, so the result for a missing collection is whatever that overload decides. Right beside that call, Site is guarded explicitly and stays null when absent.

There is a second gap one level down, and it exists even where the collection itself is guarded. An XML array can contain a nil element, which arrives as a null entry in an otherwise good array. Today the nested faults and the devices call ToView on every entry, null or not. Whether the converter tolerates null is not decided in these constructors, and I do not want the survival of a fault to hang on it.

The rule I settle on has two halves. A missing collection becomes a null property, because that is already what the device faults do and what Site does. A missing entry becomes a null entry at the same index. The converter is then only ever called with a real object, so its treatment of null stops mattering for these members.

I consider turning a missing collection into an empty one, which would be kinder to a reader that loops without checking. It would change what the two device faults return today for a null source, though, and it would blur the difference between a service that sent nothing and one that sent an empty list. The default constructors also leave these properties null, so readers already have to allow for that value. Null is the compatible choice.

I also consider dropping null entries instead of keeping them. That makes the result easier to loop over, but it shortens the collection silently, and a reader can no longer tell that the service reported three problems when only two are described. The present comments promise equal length and order for nested faults and devices. Keeping the gap honours that promise, at the cost of readers having to check individual entries, so the property summaries should say so plainly.

Six members need the same two checks, and writing them inline six times would invite the kind of drift the two device faults already show. I therefore put the rule in one small internal static class in this file, FaultCollectionConverter, with one method producing an array and one producing a list, since Faults and UnresolvedDevice are arrays while PrimaryObjects is a List. Both go through a single private method for the entry check. The caller passes in the ToView conversion, so the helper knows nothing about references, devices or faults.

Take a SrmFaultMultipleFault whose faults field is null. Under the present code Array.ConvertAll throws and no view object comes out. With the helper, ToViewArray returns null, the constructor finishes, and the caller holds a fault with its shared data intact and Faults equal to null. If faults is an empty array, both versions give an empty array, so the two cases remain distinguishable.

Now take unresolvedDevice holding a disk, a null and a network card. At present ToView is called three times, the second time with null, and the outcome depends on the converter. With the helper it is called twice, and UnresolvedDevice has three elements: the converted disk, null, and the converted card. For an array holding only the disk and the card, ToView is called for each in order before and after, and the result is the same two-element array.

For PrimaryObjects I convert entry by entry with the same ToView call that already handles Folder, Network and Pool, instead of the overload that takes the whole collection. That is the only way to apply the entry rule there from this side. The collection overload probably does the same thing per reference, so a complete reply should give an equal list, but that is worth confirming in the converter. If it happens to return an empty list for null today, readers of these three faults will see null instead, which is the outcome being asked for.

The type side is simple. The helper takes IEnumerable, so an array source fits, and the source type is inferred from that argument before the conversion is examined, which lets the overloaded ToView resolve just as it does with Array.ConvertAll. Both type parameters are constrained to classes, because comparing an entry with null and returning null for it only make sense for reference types. No public name, property type or constructor signature changes, so code that creates these faults from their service counterparts keeps compiling.

Views are also read back into service types elsewhere in the program; the array-pair fault, for one, has its PeerName read that way. If nested faults or primary objects take the same return path, that code must accept a null collection or entry. A default-constructed SrmFaultMultipleFault already presents a null Faults there, so this is probably not a new demand for the collection, but the null entry deserves a look. I leave single members such as Folder or Vm alone, since they are not collections and their handling of null is a separate question.

Several comments have to follow the behaviour: the header's description of the classes, the warning about ArgumentNullException, and the Faults summary that calls every element a view. Tests should pin down four inputs for each of the six faults: a null collection gives null, an empty one gives an empty result, a complete one gives the same count and order as the source, and one with a null in the middle keeps that null at its index with its neighbours converted. For SrmFaultMultipleFault the null case should also assert that the shared fault data survives, because that is what gets lost today.

@@ -1,11 +1,13 @@
 /*
  * Defines view-side fault classes that mirror SRM service faults from the WsdlTypes namespace.
- * Each class derives from the Vim MethodFault or RuntimeFault base and has two constructors: a
+ * Each fault class derives from the Vim MethodFault or RuntimeFault base and has two constructors: a
  * parameterless one and a converting one that takes the matching WsdlTypes fault. The converting
  * constructor first hands itself and the source to Convert.CopyVimFaultData, then copies the
  * fault-specific fields. Strings and numbers are assigned as they are, while object references,
  * nested faults and devices go through Convert.ToView overloads. Site and localizable-string
- * members are wrapped in new view objects only when the source value is not null.
+ * members are wrapped in new view objects only when the source value is not null. Collections are
+ * converted by FaultCollectionConverter, which keeps a missing collection null and a missing entry
+ * null at its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -260,9 +262,12 @@
 		public SrmFaultUnknownSecondaryFolder(EvteTo.VimAutomation.Srm.WsdlTypes.SrmFaultUnknownSecondaryFolder methodFault) {
 			EvteTo.VimAutomation.Srm.Views.Utils.Convert.CopyVimFaultData(this, methodFault);
 			Folder = EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(methodFault.folder);
-			// This ToView overload turns the WSDL collection of primary objects into a List of
-			// ManagedObjectReference, as the List-typed PrimaryObjects property requires.
-			PrimaryObjects = EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(methodFault.primaryObjects);
+			// Each primary object is converted like Folder above and collected into the List that
+			// the PrimaryObjects property requires. A missing collection stays null, and so does a
+			// missing entry, so an incomplete reply cannot break the conversion of the fault.
+			PrimaryObjects = FaultCollectionConverter.ToViewList(
+				methodFault.primaryObjects,
+				reference => EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(reference));
 			// A missing site stays null here; only a present site is wrapped in a new
 			// SrmRemoteSite.
 			Site = methodFault.site == null ? null : new SrmRemoteSite(methodFault.site);
@@ -271,6 +276,10 @@
 		public SrmFaultUnknownSecondaryFolder() {
 		}
 		public EvteTo.Vim.ManagedObjectReference Folder { get; set; }
+		/// <summary>
+		/// Null when the service sent no collection. An entry the service left empty is null at its
+		/// own position, so readers must check both.
+		/// </summary>
 		public List<EvteTo.Vim.ManagedObjectReference> PrimaryObjects { get; set; }
 		public SrmRemoteSite Site { get; set; }
 	}
@@ -280,13 +289,19 @@
 			Network = EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(methodFault.network);
 			// Converts the primary objects tied to the unknown secondary network in the same way
 			// as the folder fault above.
-			PrimaryObjects = EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(methodFault.primaryObjects);
+			PrimaryObjects = FaultCollectionConverter.ToViewList(
+				methodFault.primaryObjects,
+				reference => EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(reference));
 			Site = methodFault.site == null ? null : new SrmRemoteSite(methodFault.site);
 		}
 
 		public SrmFaultUnknownSecondaryNetwork() {
 		}
 		public EvteTo.Vim.ManagedObjectReference Network { get; set; }
+		/// <summary>
+		/// Null when the service sent no collection. An entry the service left empty is null at its
+		/// own position, so readers must check both.
+		/// </summary>
 		public List<EvteTo.Vim.ManagedObjectReference> PrimaryObjects { get; set; }
 		public SrmRemoteSite Site { get; set; }
 	}
@@ -296,13 +311,19 @@
 			Pool = EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(methodFault.pool);
 			// The resource-pool variant repeats the reference, list and site conversions of the
 			// folder and network variants, in the same order.
-			PrimaryObjects = EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(methodFault.primaryObjects);
+			PrimaryObjects = FaultCollectionConverter.ToViewList(
+				methodFault.primaryObjects,
+				reference => EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(reference));
 			Site = methodFault.site == null ? null : new SrmRemoteSite(methodFault.site);
 		}
 
 		public SrmFaultUnknownSecondaryResourcePool() {
 		}
 		public EvteTo.Vim.ManagedObjectReference Pool { get; set; }
+		/// <summary>
+		/// Null when the service sent no collection. An entry the service left empty is null at its
+		/// own position, so readers must check both.
+		/// </summary>
 		public List<EvteTo.Vim.ManagedObjectReference> PrimaryObjects { get; set; }
 		public SrmRemoteSite Site { get; set; }
 	}
@@ -346,18 +367,21 @@
 	public class SrmFaultMultipleFault : EvteTo.Vim.MethodFault {
 		public SrmFaultMultipleFault(EvteTo.VimAutomation.Srm.WsdlTypes.SrmFaultMultipleFault methodFault) {
 			EvteTo.VimAutomation.Srm.Views.Utils.Convert.CopyVimFaultData(this, methodFault);
-			// Array.ConvertAll builds a new array of equal length and converts each element with
-			// the ToView overload for localized faults. For example, three WSDL faults give a
-			// three-element Faults array in the same order. It throws ArgumentNullException when
-			// faults is null, so the source must carry an array, even an empty one.
-			Faults = Array.ConvertAll(methodFault.faults, EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView);
+			// Builds a new array of equal length and converts each element with the ToView overload
+			// for localized faults. For example, three WSDL faults give a three-element Faults
+			// array in the same order. When the service sent no faults array, Faults stays null
+			// and the outer fault is still usable.
+			Faults = FaultCollectionConverter.ToViewArray(
+				methodFault.faults,
+				fault => EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(fault));
 		}
 
 		public SrmFaultMultipleFault() {
 		}
 		/// <summary>
-		/// Each element is an independent LocalizedMethodFault view. The outer fault's own message
-		/// data comes from CopyVimFaultData.
+		/// Each element is an independent LocalizedMethodFault view, or null where the service left
+		/// the entry empty. The whole array is null when the service sent none. The outer fault's
+		/// own message data comes from CopyVimFaultData.
 		/// </summary>
 		public EvteTo.Vim.LocalizedMethodFault[] Faults { get; set; }
 	}
@@ -523,30 +547,41 @@
 		public SrmFaultDeviceBackingConflict() { }
 		public SrmFaultDeviceBackingConflict(EvteTo.VimAutomation.Srm.WsdlTypes.SrmFaultDeviceBackingConflict fault) {
 			EvteTo.VimAutomation.Srm.Views.Utils.Convert.CopyVimFaultData(this, fault);
-			// The null-conditional operator makes UnresolvedDevice null when the WSDL array is
-			// null. Otherwise each device goes through ToView into a new VirtualDevice array of
-			// the same length and order, so two unresolved devices yield a two-element array.
-			UnresolvedDevice = fault.unresolvedDevice?.Select(device => EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(device)).ToArray();
+			// UnresolvedDevice is null when the WSDL array is null. Otherwise each device goes
+			// through ToView into a new VirtualDevice array of the same length and order, so two
+			// unresolved devices yield a two-element array. A null device is kept as null.
+			UnresolvedDevice = FaultCollectionConverter.ToViewArray(
+				fault.unresolvedDevice,
+				device => EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(device));
 			Vm = EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(fault.vm);
 			VmName = fault.vmName;
 		}
 		public EvteTo.Vim.ManagedObjectReference Vm { get; set; }
 		public string VmName { get; set; }
+		/// <summary>
+		/// Null when the service sent no array. A device the service left empty is null at its own
+		/// position, so readers must check both.
+		/// </summary>
 		public EvteTo.Vim.VirtualDevice[] UnresolvedDevice { get; set; }
 	}
 	public class SrmFaultDevicesNotResolved : EvteTo.Vim.RuntimeFault {
 		public SrmFaultDevicesNotResolved() { }
 		public SrmFaultDevicesNotResolved(EvteTo.VimAutomation.Srm.WsdlTypes.SrmFaultDevicesNotResolved fault) {
 			EvteTo.VimAutomation.Srm.Views.Utils.Convert.CopyVimFaultData(this, fault);
-			// Gives the same result as the null-conditional form in SrmFaultDeviceBackingConflict,
-			// written as an explicit test: a null source gives null, otherwise one converted
-			// device per source element.
-			UnresolvedDevice = fault.unresolvedDevice == null ? null : fault.unresolvedDevice.Select(device => EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(device)).ToArray();
+			// Same conversion as in SrmFaultDeviceBackingConflict: a null source gives null,
+			// otherwise there is one element per source element, null where the source is null.
+			UnresolvedDevice = FaultCollectionConverter.ToViewArray(
+				fault.unresolvedDevice,
+				device => EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(device));
 			Vm = EvteTo.VimAutomation.Srm.Views.Utils.Convert.ToView(fault.vm);
 			VmName = fault.vmName;
 		}
 		public EvteTo.Vim.ManagedObjectReference Vm { get; set; }
 		public string VmName { get; set; }
+		/// <summary>
+		/// Null when the service sent no array. A device the service left empty is null at its own
+		/// position, so readers must check both.
+		/// </summary>
 		public EvteTo.Vim.VirtualDevice[] UnresolvedDevice { get; set; }
 	}
 	public class SrmFaultDuplicateArray : EvteTo.Vim.RuntimeFault {
@@ -608,4 +643,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the collections carried by faults. A fault is converted while an error is already
+	/// being reported, so an incomplete collection must not raise a second error that hides the
+	/// first one.
+	/// </summary>
+	internal static class FaultCollectionConverter {
+		/// <summary>
+		/// Returns null for a null source, otherwise an array with one element per source entry in
+		/// the same order.
+		/// </summary>
+		internal static TView[] ToViewArray<TSource, TView>(IEnumerable<TSource> source, Func<TSource, TView> convert)
+			where TSource : class
+			where TView : class {
+			if (source == null) {
+				return null;
+			}
+			return source.Select(entry => ConvertEntry(entry, convert)).ToArray();
+		}
+
+		/// <summary>
+		/// Same rules as ToViewArray, for the properties that are typed as a List.
+		/// </summary>
+		internal static List<TView> ToViewList<TSource, TView>(IEnumerable<TSource> source, Func<TSource, TView> convert)
+			where TSource : class
+			where TView : class {
+			if (source == null) {
+				return null;
+			}
+			return source.Select(entry => ConvertEntry(entry, convert)).ToList();
+		}
+
+		private static TView ConvertEntry<TSource, TView>(TSource entry, Func<TSource, TView> convert)
+			where TSource : class
+			where TView : class {
+			// A null entry keeps its place instead of being dropped, so the count and the
+			// positions still match what the service sent. The converter never sees null.
+			return entry == null ? null : convert(entry);
+		}
+	}
+
 }
